The patient synchronizer repeats one lookup six times for the entities a patient row refers to: employer, attorney, facility, referring physician, provider and insurance company. Each copy differs only in the entity type and the data-context table it reads from. The provider and insurer lookups also repeat the same "use the batch cache if it has a list, otherwise query" rule. Because of this, adding or adjusting a reference field means copying boilerplate and keeping several near-identical bodies in step. Each rule should be stated once, and every field should resolve exactly as it does today.

Most of the references a patient row makes are resolved through small private converters that are handed to _globalCache.SetPropertyValue. GetEmployer, GetAttorney, GetFacility, GetReferringPhysician, GetProvider and GetInsuranceCompany all have the same body. Each calls DataAccess.LytecEntities.Utility.GetEntityCore with the mapping, with ((PatientFieldID)x.FieldID).EntityType as the external entity type, and with one table taken from the mapping's data context. Only the generic argument and the table differ. GetProviderNew and GetInsuranceCompanyNew add a second layer on top. If the batch's LocalCache holds a list for that kind of entity, the trimmed external value is matched against LytecEntityID in that list, and a miss returns null. If no list is cached, the method falls through to the plain query.

That makes eight methods to read for two ideas, and the copies have already started to drift in small ways. The parameter is called lytecValue in some of them and dcValueMapping in others, and GetInsuranceCompany has an odd extra space of indentation. Each new reference field would bring one more copy, and any change to how the entity type is derived would have to be made six times.

The file already has a pattern that suits this. GetRace and GetPreferredLanguageID are not converters themselves. They are factories that return a Func<DcValueMapping, ...> and are called inline at the SetPropertyValue site. SetPropertyValue clearly accepts a Func for the converter, because GetRace(base._globalCache) is passed straight in. So I plan two generic factories. GetMappedEntity<T> takes a function that picks the table from a DcValueMapping and returns a converter that runs GetEntityCore with the field's entity type. GetCachedOrMappedEntity<T> also takes a function that picks the cached list from a LytecLocalCache, and returns a converter that tries the cache first and otherwise uses the converter from GetMappedEntity. Call sites then say what they resolve, for example GetMappedEntity(v => v.Dc.Employers), and the six one-off methods go away.

I considered keeping the named methods as one-line wrappers around a shared static helper. That would still leave six declarations whose only content is the choice of table, and the call sites would still hide which table is used. The factory form is shorter and matches what the file already does for race and language. It also makes the pairing visible in CopyAssociation: the PCP and the referring physician both read v.Dc.ReferringPhysicians, and the existing comment about that becomes a plain statement of fact instead of a pointer to a shared method.

For the generic constraint I use where T : class, IIDEntity. SetRefedEntityPropertyCore already puts exactly that constraint on the type it passes to Utility.GetEntityCore, so it is the safest bound. The types I instantiate with are Provider, InsuranceCompany, Employer, Attorney, Facility and ReferringPhysician. All of them are probably IIDEntity implementations, since the existing GetEntityCore and GetEntities calls already accept them, but that still has to be checked by compiling. The table selector returns IQueryable<T>. That is the shape SetRefedEntityPropertyCore passes for dc.PatientCodes and dc.PatientTypes, and the data context's table properties probably convert to it just as they do there.

The cached-list parameter is typed as IEnumerable<InsideEntityLytecEntityID<T>>. The only thing the lookup does with it is FirstOrDefault over LytecEntityID and InsideEntity. The lists themselves come from GetProviders and GetInsuranceCompanies as IReadOnlyList of that element type, and whatever the LocalCache property type is, it is most likely convertible to IEnumerable. Type inference works at the call site. The second lambda fixes T through IQueryable<T>, and the first lambda's return type only has to be compatible with it.

The null handling in the cache path has to stay exactly as it is. Today the check is dcValueMapping?.LocalCache?.Providers != null. A null mapping, a null cache and a cache whose list is null all fall through to the query path, and the query path then dereferences the mapping just as GetProvider did. In the new converter I compute the cached list as null when either the mapping or its LocalCache is null, and otherwise I call the selector. The branch is then the same: a non-null list is searched and is authoritative, and a null list means the query runs. The trim stays LytecValue?.ToString().Trim(), so a null LytecValue gives a null key, which matches nothing in the list and returns null, as it does now.

Here is an example. Say an association provider column holds " 12 " and the batch cache holds a provider entry with LytecEntityID "12". Today GetProviderNew trims the value to "12", finds the entry and returns its InsideEntity. Under the new converter the key is the same "12" and the same entry is returned. If the cell holds "99" and no cached entry has that ID, both versions return null without touching the database. If the cache's Providers is null, both versions call GetEntityCore with the mapping, the entity type of PatientFieldID.AssociationProviderName and the data context's Providers.

A second example is the PCP field. Today GetReferringPhysician receives a mapping whose FieldID is AssociationPCPName and queries ReferringPhysicians with that field's entity type. GetMappedEntity(v => v.Dc.ReferringPhysicians) builds a converter that casts the same FieldID and queries the same table. For the referring physician field, the converter is built from the same selector, and the entity type comes from AssociationRefPhysicianName, just as before. The entity type is still read per call from the mapping, never fixed when the converter is built. That is what lets one selector serve both fields.

One thing does change, and it does not affect results: a converter object is now created per SetPropertyValue call instead of a method group being bound. That is a delegate allocation per field per row. The per-row work around it is much heavier, so it doesn't matter, and GetRace and GetPreferredLanguageID already allocate in the same way.

The remaining places are comments that would become false. The CreateLytecLocalCache summary names GetProviderNew and GetInsuranceCompanyNew, and the comment above the insurer line in CopyInsuranceContract names GetInsuranceCompanyNew. Both should describe the behaviour, not a method that no longer exists. I keep the wording about the local cache being matched first and queried otherwise. The summary that used to sit on GetProviderNew, about a cached list being authoritative and a miss not falling back to the database, moves onto GetCachedOrMappedEntity, because that rule now lives there.

Nothing outside this class refers to these private methods. Other parts of the program know PatientSynchronizer only as a type, registered in SynchronizerFactory and listed among ScheduleSynchronizer's dependencies, so the constructor, the overrides and GetDependencies stay untouched. GetProviders and GetInsuranceCompanies, which fill the cache, also stay as they are. They collect cell values for a whole table, which is a different job from resolving one value.

A test should pin down the four cache cases for both provider and insurer: a matching cached entry, a miss in a non-null list that returns null with no query, a null list that falls back to the query, and a null LocalCache that falls back too. A value with surrounding whitespace should still match a trimmed ID. For the plain converters, one test per association field should check that the entity type passed on comes from that field's PatientFieldID. The PCP and referring physician case matters most, because those two fields share a table but not a field ID.

@@ -67,9 +67,8 @@
             };
         }
         /// <summary>
-        /// Loads providers and insurance companies once for all rows in externalData.
-        /// GetProviderNew and GetInsuranceCompanyNew can then match in memory instead of querying
-        /// once per row.
+        /// Loads providers and insurance companies once for all rows in externalData, so the
+        /// provider and insurer converters can match in memory instead of querying once per row.
         /// </summary>
         protected internal override LytecLocalCache CreateLytecLocalCache(IDataContextWrapper dc, LytecDataTable externalData)
         {
@@ -456,9 +455,9 @@
             }
 
             var dto = insuranceContractGetter.Compile()(internalPatient);
-            // GetInsuranceCompanyNew matches against the batch's local cache when it has one,
-            // otherwise it queries.
-            _globalCache.SetPropertyValue(dto, EntityType, i => i.InsuranceCompany, dc, fieldID.Company, localCache, GetInsuranceCompanyNew);
+            // The insurer is matched against the batch's local cache when it has one, otherwise
+            // it is queried.
+            _globalCache.SetPropertyValue(dto, EntityType, i => i.InsuranceCompany, dc, fieldID.Company, localCache, GetCachedOrMappedEntity(c => c.InsuranceCompanies, v => v.Dc.InsuranceCompanies));
             _globalCache.SetPropertyValue(dto, EntityType, i => i.ContractNumber, dc, fieldID.ContractID, localCache, null, (ins, p) => ins.ContractNumber = p);
             _globalCache.SetPropertyValue(dto, EntityType, i => i.GroupName, dc, fieldID.GroupName, localCache);
             _globalCache.SetPropertyValue(dto, EntityType, i => i.EffectiveDateStart, dc, fieldID.Start, localCache);
@@ -489,15 +488,15 @@
 
             var association = patient.PatientAssociation;
            
-            _globalCache.SetPropertyValue(association, this.EntityType, p => p.Provider, dc, PatientFieldID.AssociationProviderName, localCache, GetProviderNew, (pa, p) => pa.Provider = p);
-            _globalCache.SetPropertyValue(association, this.EntityType, p => p.ReferringPhysician, dc, PatientFieldID.AssociationRefPhysicianName, localCache, GetReferringPhysician, (pa, p) => pa.ReferringPhysician = p);
-            // PCP is resolved with the referring physician lookup, so PCP and referring physician
+            _globalCache.SetPropertyValue(association, this.EntityType, p => p.Provider, dc, PatientFieldID.AssociationProviderName, localCache, GetCachedOrMappedEntity(c => c.Providers, v => v.Dc.Providers), (pa, p) => pa.Provider = p);
+            _globalCache.SetPropertyValue(association, this.EntityType, p => p.ReferringPhysician, dc, PatientFieldID.AssociationRefPhysicianName, localCache, GetMappedEntity(v => v.Dc.ReferringPhysicians), (pa, p) => pa.ReferringPhysician = p);
+            // PCP is resolved from the referring physician table, so PCP and referring physician
             // come from the same set of entities.
-            _globalCache.SetPropertyValue(association, this.EntityType, p => p.PCP, dc, PatientFieldID.AssociationPCPName, localCache, GetReferringPhysician, (pa, p) => pa.PCP = p);
+            _globalCache.SetPropertyValue(association, this.EntityType, p => p.PCP, dc, PatientFieldID.AssociationPCPName, localCache, GetMappedEntity(v => v.Dc.ReferringPhysicians), (pa, p) => pa.PCP = p);
             _globalCache.SetPropertyValue(association, this.EntityType, p => p.LastSeenByPCP, dc, PatientFieldID.AssociationLastSeenByPCP, localCache);
-            _globalCache.SetPropertyValue(association, this.EntityType, p => p.Facility, dc, PatientFieldID.AssociationFacilityName, localCache, GetFacility, (pa, p) => pa.Facility = p);
-            _globalCache.SetPropertyValue(association, this.EntityType, p => p.Attorney, dc, PatientFieldID.AssociationAttorneyName, localCache, GetAttorney, (pa, p) => pa.Attorney = p);
-            _globalCache.SetPropertyValue(association, this.EntityType, p => p.Employer, dc, PatientFieldID.AssociationEmployerName, localCache, GetEmployer, (pa, p) => pa.Employer = p);
+            _globalCache.SetPropertyValue(association, this.EntityType, p => p.Facility, dc, PatientFieldID.AssociationFacilityName, localCache, GetMappedEntity(v => v.Dc.Facilities), (pa, p) => pa.Facility = p);
+            _globalCache.SetPropertyValue(association, this.EntityType, p => p.Attorney, dc, PatientFieldID.AssociationAttorneyName, localCache, GetMappedEntity(v => v.Dc.Attorneys), (pa, p) => pa.Attorney = p);
+            _globalCache.SetPropertyValue(association, this.EntityType, p => p.Employer, dc, PatientFieldID.AssociationEmployerName, localCache, GetMappedEntity(v => v.Dc.Employers), (pa, p) => pa.Employer = p);
 
             if (patient.PatientAssociation != null && patient.PatientAssociation.IsDefaultValues)
             {
@@ -526,19 +525,17 @@
         }
 
         /// <summary>
-        /// Per-value lookup, used only when the local cache has no insurer list. The external
-        /// entity type comes from the PatientFieldID that the mapping carries.
-        /// </summary>
-        private InsuranceCompany GetInsuranceCompany(DcValueMapping lytecValue)
-        {
-            return DataAccess.LytecEntities.Utility.GetEntityCore<InsuranceCompany>(
-                 lytecValue, ((PatientFieldID)lytecValue.FieldID).EntityType, lytecValue.Dc.InsuranceCompanies);
-        }
-
-        private Provider GetProvider(DcValueMapping dcValueMapping)
-        {
-            return DataAccess.LytecEntities.Utility.GetEntityCore<Provider>(
-                dcValueMapping, ((PatientFieldID)dcValueMapping.FieldID).EntityType, dcValueMapping.Dc.Providers);
+        /// Returns a per-value converter that resolves the external value among the entities that
+        /// the selector picks from the mapping's data context. The external entity type comes from
+        /// the PatientFieldID that the mapping carries, so one selector can serve several fields,
+        /// such as both the referring physician and the PCP.
+        /// </summary>
+        private static Func<DcValueMapping, T> GetMappedEntity<T>(Func<DcValueMapping, IQueryable<T>> entities)
+            where T : class, IIDEntity
+        {
+            return
+            lytecValue => DataAccess.LytecEntities.Utility.GetEntityCore<T>(
+                lytecValue, ((PatientFieldID)lytecValue.FieldID).EntityType, entities(lytecValue));
         }
         /// <summary>
         /// True only when the trimmed value is exactly "1"; null, blank or any other value gives
@@ -566,34 +563,28 @@
         }
 
         /// <summary>
-        /// If the local cache has a provider list, the trimmed value is matched only there. A miss
-        /// returns null and does not fall back to the database; the query runs only when no list is
-        /// cached.
-        /// </summary>
-        private Provider GetProviderNew(DcValueMapping dcValueMapping)
-        {
-            if (dcValueMapping?.LocalCache?.Providers != null)
-            {
-                var lytecProviderID = dcValueMapping.LytecValue?.ToString().Trim();
-                return dcValueMapping.LocalCache?.Providers?.FirstOrDefault(x => x.LytecEntityID == lytecProviderID)?.InsideEntity;
-            }
-
-            return this.GetProvider(dcValueMapping);
-        }
-
-        /// <summary>
-        /// Same rule as GetProviderNew: a cached list is authoritative, and a miss in it gives null
-        /// rather than a query.
-        /// </summary>
-        private InsuranceCompany GetInsuranceCompanyNew(DcValueMapping dcValueMapping)
-        {
-            if (dcValueMapping?.LocalCache?.InsuranceCompanies != null)
-            {
-                var lytecInsuranceCompanyID = dcValueMapping.LytecValue?.ToString().Trim();
-                return dcValueMapping.LocalCache?.InsuranceCompanies?.FirstOrDefault(x => x.LytecEntityID == lytecInsuranceCompanyID)?.InsideEntity;
-            }
-            
-            return this.GetInsuranceCompany(dcValueMapping);
+        /// Returns a converter that prefers the batch's local cache. If the cache holds a list for
+        /// this kind of entity, the trimmed value is matched only there; a miss returns null and
+        /// does not fall back to the database. The query runs only when no list is cached.
+        /// </summary>
+        private static Func<DcValueMapping, T> GetCachedOrMappedEntity<T>(
+            Func<LytecLocalCache, IEnumerable<InsideEntityLytecEntityID<T>>> cachedEntities,
+            Func<DcValueMapping, IQueryable<T>> entities)
+            where T : class, IIDEntity
+        {
+            var query = GetMappedEntity(entities);
+            return
+            dcValueMapping =>
+            {
+                var cached = dcValueMapping?.LocalCache == null ? null : cachedEntities(dcValueMapping.LocalCache);
+                if (cached != null)
+                {
+                    var lytecEntityID = dcValueMapping.LytecValue?.ToString().Trim();
+                    return cached.FirstOrDefault(x => x.LytecEntityID == lytecEntityID)?.InsideEntity;
+                }
+
+                return query(dcValueMapping);
+            };
         }
 
         /// <summary>
@@ -620,34 +611,6 @@
                 dc, lytecIDs.Distinct().ToArray(), LytecEntityType.InsuranceCompany, dc.InsuranceCompanies);
         }
 
-        private Employer GetEmployer(DcValueMapping lytecValue)
-        {
-            return DataAccess.LytecEntities.Utility.GetEntityCore<Employer>(
-                lytecValue, ((PatientFieldID)lytecValue.FieldID).EntityType, lytecValue.Dc.Employers);
-        }
-
-        private Attorney GetAttorney(DcValueMapping lytecValue)
-        {
-            return DataAccess.LytecEntities.Utility.GetEntityCore<Attorney>(
-                lytecValue, ((PatientFieldID)lytecValue.FieldID).EntityType, lytecValue.Dc.Attorneys);
-        }
-
-        private Facility GetFacility(DcValueMapping lytecValue)
-        {
-            return DataAccess.LytecEntities.Utility.GetEntityCore<Facility>(
-                lytecValue, ((PatientFieldID)lytecValue.FieldID).EntityType, lytecValue.Dc.Facilities);
-        }
-
-        /// <summary>
-        /// Serves both the referring physician and the PCP fields, taking the external entity type
-        /// from whichever PatientFieldID the mapping carries.
-        /// </summary>
-        private ReferringPhysician GetReferringPhysician(DcValueMapping lytecValue)
-        {
-            return DataAccess.LytecEntities.Utility.GetEntityCore<ReferringPhysician>(
-                lytecValue, ((PatientFieldID)lytecValue.FieldID).EntityType, lytecValue.Dc.ReferringPhysicians);
-        }
-
         /// <summary>
         /// Like OnComplete but with a 300 to 499 ms delay, and errors from the upload are passed to
         /// a callback rather than left unhandled.
